In a unit list page, an entry whose unit contains a digit is read wrongly. "10 m3" reports the unit "m" and the value 103, because the 3 of the unit is counted as part of the number. Digits written directly after a letter should stay with the unit and out of the value, so volume and flow readouts are right. Other entries should read as they do today.

Unit and Value both work on the entry text at IdentifierList[Index], and both treat every digit in that text as part of the number. Unit deletes all digits and hyphens and trims what remains. Value deletes everything that is not a digit and parses the rest. That works while the unit consists only of letters, as in "20 MWh", but nothing tells the digits of the number from a digit that belongs to the unit.

For "10 m3", the present Unit deletes 1, 0 and 3 and returns "m", while Value joins the same digits into "103" and returns 103. The second result is the more harmful one, since it looks like a plausible reading. With the new patterns, Unit returns "m3" and Value returns 10. For "20 MWh" nothing changes: no digit follows a letter, so the results are still "MWh" and 20.

The rule I settle on is that a run of digits directly after a letter belongs to the unit. In Unit this is a lookbehind on the digit, which .NET allows to be of variable length, so every digit of such a run is kept and not just the first. The hyphen has to be a separate alternative outside that lookbehind, otherwise a hyphen after a letter would begin to survive where it is stripped today. In Value, one alternative consumes a letter together with its digits before the existing "not a digit" alternative gets a chance at the letter alone.

The obvious alternative is to take the leading number as the value and everything after it as the unit. I decide against it because it changes entries that have nothing to do with this problem: "kWh 10" gives "kWh" and 10 today and would lose its value, and "0.01 kWh" would need its own handling of the separator. With the letter rule both keep exactly the results they have now. The price is that a digit in the unit that does not touch a letter, as in "m^3", is still counted as part of the number. An entry that is only "m3" now gives the unit "m3" and the value 0 instead of "m" and 3, which follows from the rule and is correct, because it holds no number. The null and range checks around the patterns stay as they are.

The comments that say all digits are stripped or kept become false, so they need the new wording. Two UnitListPage classes derive from this one and probably pick up the corrected readings without changes of their own. It still has to be checked whether any code compares Unit with the shortened text "m". A test should pin down "10 m3", "10m3", "5 m3/h" and "m3" for both properties, and "20 MWh" and "kWh 10" as entries whose results must not move.

@@ -1,8 +1,10 @@
 /*
  * Represents a list page, registered under type id 50 together with UnitListPage, whose entries
  * are readout strings made of a number and a unit; Index selects the current entry. Unit and Value
- * are both derived from IdentifierList[Index]: Unit strips digits and hyphens, and Value keeps
- * only the digits and parses them. Initialize fills IdentifierList from field 7 of MBusData,
+ * are both derived from IdentifierList[Index]. Digits directly after a letter, like the 3 in
+ * "m3", belong to the unit; all other digits belong to the number. Unit strips the number's
+ * digits and all hyphens, and Value keeps only the number's digits and parses them.
+ * Initialize fills IdentifierList from field 7 of MBusData,
  * splitting it at byte 162 and passing each entry through FixUnit, then reads field 8 as the index
  * and clamps it into the list. The page's object value and data string are the index itself, and
  * AssignLayerToAllSubPages pushes this page's layer into its sub lists.
@@ -45,7 +47,8 @@
         public override string Unit
         {
             // Example: with IdentifierList { "10 kWh", "20 MWh" } and Index 1, removing digits and
-            // hyphens from "20 MWh" and trimming gives "MWh". An Index at or past the end of the
+            // hyphens from "20 MWh" and trimming gives "MWh". Digits directly after a letter are
+            // part of the unit and stay, so "10 m3" gives "m3". An Index at or past the end of the
             // list, or a null list, gives an empty string.
             get
             {
@@ -53,7 +56,8 @@
 
                 if ((null != IdentifierList) && ((Index < IdentifierList?.Length)))
                 {
-                    unit = Regex.Replace(IdentifierList[Index], "[\\d-]", string.Empty).Trim();
+                    // The hyphen stands outside the lookbehind, so it is removed after a letter too.
+                    unit = Regex.Replace(IdentifierList[Index], "(?<!\\p{L}\\d*)\\d|-", string.Empty).Trim();
                 }
 
                 return unit;
@@ -65,15 +69,18 @@
         /// </summary>
         public int Value
         {
-            // Keeps only the digits of the selected entry, so "20 MWh" gives 20. An entry with no
-            // digits, a number too large for int, or an Index past the end all give 0.
+            // Keeps only the digits of the selected entry that do not belong to the unit, so
+            // "20 MWh" gives 20 and "10 m3" gives 10. An entry with no such digits, a number too
+            // large for int, or an Index past the end all give 0.
             get
             {
                 string numberPart = "";
 
                 if ((Index < IdentifierList?.Length))
                 {
-                    numberPart = Regex.Replace(IdentifierList[Index], "[^0-9]", string.Empty).Trim();
+                    // A letter is removed together with the digits directly after it; this has to
+                    // be tried before the letter is removed on its own.
+                    numberPart = Regex.Replace(IdentifierList[Index], "\\p{L}\\d+|[^0-9]", string.Empty).Trim();
                 }
 
                 return int.TryParse(numberPart, out int result) ? result : 0;
